On a machine that has only .NET 4.0, the platform check gives the same answer as on a machine with no .NET 4 at all: zero. The reason is that it reads only the release number, which 4.0 never records. Support staff and calling code therefore cannot tell the two cases apart, nor show a readable version such as 4.0.30319. Callers should be able to ask for the installed .NET 4 version as the text Windows records, and get an empty text when none is found. The existing release number results must stay as they are.

The registry method opens the Full key under v4 and takes one thing from it, the Release value. If the value is there it is parsed to an int; otherwise version keeps its starting value of 0. The catch also sets 0. So 0 stands for several situations: no v4 key, no Full key, a Full key with no Release, or a read that failed. The return documentation only says that this is the number of the installed .NET, which hides all of that.

The case that matters is .NET 4.0. Release arrived with 4.5, so a full 4.0 installation has the Full key and a Version value but no Release. Take such a machine, with Version set to 4.0.30319. Today GetValue("Release") returns null, the parse is skipped and the caller gets 0, exactly what it gets on a machine where v4 does not exist. The information that separates the two sits in the same key and is never read.

I could make the number carry the distinction, for example by returning some small positive value for 4.0. I don't want that. The result is cast straight to NETPlatformTypes, so an invented number would become an enum value with no meaning in the registry, and any caller that tests for 0 would probably start behaving differently. A separate method that returns the Version value leaves the numeric contract alone and also answers the display need, since a release number means little to a person reading a screen.

The next question is the return type. System.Version looks tempting because it compares properly, but it stores the parts as integers. A recorded text such as 4.8.04084 would come back out as 4.8.4084, which no longer matches what Windows shows. Comparison is already served by the release number, so I return the string untouched. For absence I choose an empty string over null, because the main use is display and concatenation, and it sits alongside the numeric method's habit of returning a neutral value instead of throwing.

Both methods need the same key, and the chain of OpenSubKey calls is long enough that I don't want two copies drifting apart. I move it into a private helper, lerValorNET4Full, which takes the value name and returns the raw object. The chain keeps its current behaviour: a missing intermediate key gives null, and the next call on it throws. The helper deliberately does not catch that. Each public method keeps its own try and catch and settles on its own neutral result, 0 or the empty string. The using block stays in the helper, so the final key is still disposed before the value is handed back.

The numeric path has to come out the same. With Release at 379893, the present code reads the value twice, once for the null test and once to parse, and returns 379893. The new code reads it once into a local, tests it, parses it and returns 379893. With Full missing, the present code skips the body because key is null; the helper returns null in that case and the null test skips the parse, so the answer is still 0. With v4 missing, the exception reaches the same catch and gives 0. A Release that cannot be parsed also still ends there.

On the 4.0 machine the number therefore remains 0, while the new method returns 4.0.30319. With no v4 key, the number is 0 and the text is empty, so the pair finally separates the two cases. One limit remains: a 4.0 machine with only the Client Profile has no Full key, so its text is empty as well. I accept that, because the existing check looks only at Full and widening it to another key would be a different question about what counts as installed.

The comments need to follow. The return documentation should say that the number is the Release and when it is 0, with 4.0 named. The note beside the enum cast should warn that 0 does not prove that .NET 4 is absent and point to the text method, because that cast is where someone is most likely to draw the wrong conclusion.

A test should pin four states: Full with both values, Full with Version only, Full missing, and v4 missing. The second is the one that justifies the work: number 0 and text 4.0.30319. The class reads the local machine hive directly, so these states need a prepared machine or a registry override; on an ordinary build machine a test can reasonably check only that a non-zero number comes with a non-empty text.

@@ -11,24 +11,17 @@
         /// WMI do windows  Get-ChildItem 'HKLM:\SOFTWARE\Microsoft\NET Framework Setup\NDP' -recurse | Where {$_.GetValue('Version')} | %{[PSCustomObject]@{Version=$_.GetValue('Version')}}
         /// powershell do Registry Get-ItemProperty "HKLM:SOFTWARE\Microsoft\Net Framework Setup\NDP\v4\Full" | Select-Object Version
         /// </summary>
-        /// <returns>Numero do NET instalado</returns>
+        /// <returns>Numero do Release instalado, ou 0 quando não há Release (caso do NET 4.0) ou a leitura falha</returns>
         public int getVersaoNET4Registro()
         {
             int version = 0;
             try
             {
-                // Each OpenSubKey returns null for a missing key, so a missing intermediate key
-                // throws and ends in the catch, returning 0.
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("NET Framework Setup").OpenSubKey("NDP").OpenSubKey("v4").OpenSubKey("Full"))
-                {
-                    if (key != null)
-                    {
-                        // Release is the build number of .NET 4.x; its value lines up with
-                        // NETPlatformTypes.
-                        if (key.GetValue("Release") != null)
-                            version = int.Parse(key.GetValue("Release").ToString());
-                    }
-                }
+                // Release is the build number of .NET 4.x; its value lines up with
+                // NETPlatformTypes.
+                object release = this.lerValorNET4Full("Release");
+                if (release != null)
+                    version = int.Parse(release.ToString());
 
             }
             catch (Exception ex)
@@ -39,6 +32,27 @@
         }
 
         /// <summary>
+        /// Retorna o texto da versão do NET 4 gravado no Registro (valor Version), por exemplo 4.0.30319.
+        /// Atende também o NET 4.0, que não grava Release
+        /// </summary>
+        /// <returns>Texto da versão, ou vazio quando não encontrada</returns>
+        public string getVersaoNET4Texto()
+        {
+            string texto = "";
+            try
+            {
+                object valor = this.lerValorNET4Full("Version");
+                if (valor != null)
+                    texto = valor.ToString();
+            }
+            catch (Exception)
+            {
+                texto = "";
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Retorna Enum para versão do .NET instalada
         /// </summary>
         /// <returns></returns>
@@ -46,6 +60,8 @@
         {
             // Any Release value not listed in the enum still casts, yielding an unnamed value that
             // only the numeric comparison handles.
+            // 0 does not prove that .NET 4 is absent: 4.0 has no Release. getVersaoNET4Texto tells
+            // the two cases apart.
             return (NETPlatformTypes)(this.getVersaoNET4Registro());
         }
 
@@ -67,6 +83,20 @@
                 return false;
         }
 
+        /// <summary>
+        /// Lê um valor da chave v4\Full do Registro
+        /// </summary>
+        /// <returns>Conteudo do valor, ou null quando a chave Full ou o valor não existe</returns>
+        private object lerValorNET4Full(string nome)
+        {
+            // Each OpenSubKey returns null for a missing key, so a missing intermediate key
+            // throws; the callers catch it and return their own empty result.
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("NET Framework Setup").OpenSubKey("NDP").OpenSubKey("v4").OpenSubKey("Full"))
+            {
+                return key != null ? key.GetValue(nome) : null;
+            }
+        }
+
     }
 }
 
